Opening a local database for environment scan data without an app id fails today, even though the app id plays no part in choosing that file. The same applies to any type whose storage location is picked by database name alone, unless the type happens to be on an exemption list. Callers have to supply an id that is then ignored. A local context should demand an app id only where the storage location really uses one. Locations that do use one must keep refusing a missing id as now, and every connection string that resolves today must stay the same.

GetLocalConnectionString calls EnsureAppId before it knows which location it is dealing with. Its own comment admits the consequence: a missing app id fails even for a location whose getter would not use it. The comment on EnsureAppId says the same from the other side, noting that environment scan types are not exempt although their getters ignore the app id. So the gap is known in the code, but nothing acts on it.

The cause is that the requirement is attached to the wrong thing. Whether an app id matters is a property of the storage location, because the location decides which getter runs and what it receives. The check instead asks whether the entity type is exempt, which is a second, hand-kept answer to the same question. Whenever someone maps a type to a location that ignores the app id and forgets the exemption, the two answers disagree and the caller gets an exception about a value nobody needs.

The switch already holds the correct answer. Twelve of its cases pass only the database name: Statistics, SystemAddressBook, AuthCache, DocumentMapping, the six environment scan locations, Resources and ProcessMetrics. The remaining cases pass _appId as well, some with the domain database in place of the database name or alongside it. That split is exactly the line I want the check to follow.

I therefore divide the lookup in two. GetLocalConnectionString resolves the location and answers those twelve directly. Its default branch calls EnsureAppId and then hands over to a new private method, GetAppConnectionString, which keeps the cases that take an app id. The check then sits at the one point where execution is about to need the value, and the position of a case says whether it needs one.

The obvious smaller fix is to put the environment scan types on the exemption list. I decide against it because it repairs today's omissions and leaves the mechanism that produces them. The next type mapped to Statistics or AuthCache would need the same second entry. A separate set of locations that need no app id would be closer, but it would again be a table that has to agree with the switch by hand. With the split, a getter that takes no app id belongs in the first switch, and there is nothing else to keep in step.

Take BaseEnvironmentScanUnit, whose location is EnvironmentScan, with database name "Source" and a null app id. Under the present lines EnsureAppId runs first, finds a type that is not exempt and an empty id, and throws, so the switch is never reached. Under the new lines the location matches the EnvironmentScan case, and the method returns GetEnvironmentScanConnectionString for "Source". If the caller passes "user1" as the app id instead, both versions call that same getter with "Source" alone, so the workaround of supplying a dummy id keeps giving the same file.

The second input is InternalMailMessage with an empty app id. Today it throws before the switch. Afterwards it matches none of the twelve cases, falls into the default branch, and EnsureAppId throws there just as before, with GetAppConnectionString never entered. That refusal has to survive, because its getter takes the app id as an argument, and silently passing an empty one could well send data to the wrong place.

UserStatistics is the case that passes today because it is exempt. Its location is now answered before the check, so the exemption no longer matters for it, but the connection string is the same. The exemption list is still consulted for app-specific locations. ItemResultExportFailure relies on that, since it is allowed through without an id although its location belongs to the second group. I leave the list itself alone. Some of its entries become redundant, yet the class is partial and another part may read the table, so pruning it is a separate question.

Callers that already work keep working. The resources manager builds a context for HiddenConfigSetting with null in the app id position, and as far as the lookup is concerned that type belongs to Resources, which the first switch serves from the database name. What changes for callers is only that some calls that used to throw now return a connection string. I think it unlikely that anything depends on that failure, but it is worth a quick search for code that catches it.

The order of evaluation deserves care. It would be tidy to read the database name and the folder context's Database into locals at the top of the method, but then a null folder context would surface before the app id complaint, and the failure for a missing id could change its nature. I keep the full expressions inside each case, so that nothing beyond resolving the location happens ahead of EnsureAppId. GetLocation is a static lookup on the type that was already being done one step later.

The final ArgumentOutOfRangeException also needs thought, because there are now two switches and only one of them should report an unhandled location. An unknown location falls through the first switch, is subject to the app id check, and ends in the default of GetAppConnectionString, which throws as it does now. That keeps the present sequence for such a location: check first, then complain about the range. The comment above that default currently claims that every mapped location has a case above it, which would no longer be true of this switch alone, so I reword it to cover both.

Three other comments would become false and have to move along with the behaviour. The one on the _appId field says it must be non-empty for any type outside TypesWithoutAppId, which is now limited to the app-specific locations on the local path. The summary of GetLocalConnectionString says the app id is validated first. The summary of EnsureAppId cites environment scan types as wrongly refused and uses UserStatistics as its example of an exempt type, although that type no longer reaches the method, so I pick an example that still does.

Tests should pin the boundary from both sides. For each of the twelve locations, a type stored there with a null app id should yield the same connection string as that type with a non-empty one. For an app-specific location, a type that is not exempt should still throw for both null and an empty string, and should still resolve once an id is given. An exempt type such as ItemResultExportFailure with a null id should keep getting through the check.

One thing remains to be confirmed outside this method. The constructor that stores the app id probably just assigns it, but if it also rejects an empty value for some types, environment scan contexts would still fail earlier, before any connection string is requested. Apart from that, the change stays inside private methods, so no signature that other code relies on is affected.

@@ -67,8 +67,8 @@
         private readonly Type _type;
         private readonly bool _inheritedMembers;
         /// <summary>
-        /// Must be non-empty for any type outside TypesWithoutAppId, which EnsureAppId enforces.
-        /// The per-app connection string getters also receive it.
+        /// On the local path only the locations in GetAppConnectionString use it. For those it must
+        /// be non-empty for any type outside TypesWithoutAppId, which EnsureAppId enforces.
         /// </summary>
         private readonly string _appId;
         private readonly bool _ignoreCase;
@@ -507,37 +507,64 @@
         }
 
         /// <summary>
-        /// Validates the app id first, then picks the SQLite connection string for the type's
-        /// location. Most locations pass the database name. Per-app locations also pass _appId.
-        /// CentralHistory, CentralFailedItems and DomainDictionaryCache use the domain database
-        /// instead.
+        /// Picks the SQLite connection string for the type's location. Locations that depend on the
+        /// database name alone are answered here and need no app id, so BaseEnvironmentScanUnit,
+        /// stored in EnvironmentScan, opens without one. All other locations must pass EnsureAppId
+        /// before GetAppConnectionString resolves them.
         /// </summary>
         private string GetLocalConnectionString()
         {
-            // Runs before the switch, so a missing app id fails even for a location whose getter
-            // would not use it.
-            EnsureAppId();
-
-            string connectionString;
-
             // Resolves the location from _type, with the SecureCacheData fallback for unmapped
             // types.
-            switch (GetLocation(_type))
+            DbContextLocation location = GetLocation(_type);
+
+            switch (location)
             {
                 case DbContextLocation.Statistics:
-                    connectionString = _folderContext.Database.GetStatisticsConnectionString(_settings.GetDatabaseName());
-                    break;
+                    return _folderContext.Database.GetStatisticsConnectionString(_settings.GetDatabaseName());
                 case DbContextLocation.SystemAddressBook:
-                    connectionString = _folderContext.Database.GetSystemAddressBookConnectionString(   _settings.GetDatabaseName());
-                    break;
+                    return _folderContext.Database.GetSystemAddressBookConnectionString(_settings.GetDatabaseName());
                 case DbContextLocation.AuthCache:
-                    connectionString = _folderContext.Database.GetAuthCacheConnectionString(   _settings.GetDatabaseName());
-                    break;
+                    return _folderContext.Database.GetAuthCacheConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.DocumentMapping:
+                    return _folderContext.Database.GetFolderMappingsConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.EnvironmentScan:
+                    return _folderContext.Database.GetEnvironmentScanConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.EnvironmentScanFileStatistics:
+                    return _folderContext.Database.GetEnvironmentScanFileStatisticsConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.EnvironmentScanUniqueFileStatistics:
+                    return _folderContext.Database.GetEnvironmentScanUniqueFileStatisticsConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.EnvironmentScanUniqueFolderStatistics:
+                    return _folderContext.Database.GetEnvironmentScanUniqueFolderStatisticsConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.EnvironmentScanFileCustomData:
+                    return _folderContext.Database.GetEnvironmentScanFileCustomDataConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.EnvironmentScanEmailStatistics:
+                    return _folderContext.Database.GetEnvironmentScanEmailConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.Resources:
+                    return _folderContext.Database.GetResourcesConnectionString(_settings.GetDatabaseName());
+                case DbContextLocation.ProcessMetrics:
+                    return _folderContext.Database.GetMetricsConnectionString(_settings.GetDatabaseName());
+                default:
+                    // Every remaining getter receives the app id, so a missing one has to fail
+                    // before the connection string is built.
+                    EnsureAppId();
+                    return GetAppConnectionString(location);
+            }
+        }
+
+        /// <summary>
+        /// Connection strings for the locations whose getters receive _appId. Most also pass the
+        /// database name. CentralHistory and DomainDictionaryCache pass the domain database
+        /// instead, and CentralFailedItems passes both. Callers run EnsureAppId first.
+        /// </summary>
+        private string GetAppConnectionString(DbContextLocation location)
+        {
+            string connectionString;
+
+            switch (location)
+            {
                 case DbContextLocation.Results:
                     connectionString = _folderContext.Database.GetResultsConnectionString(   _settings.GetDatabaseName(), _appId);
-                    break;
-                case DbContextLocation.DocumentMapping:
-                    connectionString = _folderContext.Database.GetFolderMappingsConnectionString(   _settings.GetDatabaseName());
                     break;
                 case DbContextLocation.History:
                     connectionString = _folderContext.Database.GetHistoryConnectionString(   _settings.GetDatabaseName(), _appId);
@@ -581,24 +608,6 @@
                     // list.
                     connectionString = _folderContext.Database.GetDataCacheConnectionString(   _settings.GetDatabaseName(), _appId);
                     break;
-                case DbContextLocation.EnvironmentScan:
-                    connectionString = _folderContext.Database.GetEnvironmentScanConnectionString(   _settings.GetDatabaseName());
-                    break;
-                case DbContextLocation.EnvironmentScanFileStatistics:
-                    connectionString = _folderContext.Database.GetEnvironmentScanFileStatisticsConnectionString(   _settings.GetDatabaseName());
-                    break;
-                case DbContextLocation.EnvironmentScanUniqueFileStatistics:
-                    connectionString = _folderContext.Database.GetEnvironmentScanUniqueFileStatisticsConnectionString(   _settings.GetDatabaseName());
-                    break;
-                case DbContextLocation.EnvironmentScanUniqueFolderStatistics:
-                    connectionString = _folderContext.Database.GetEnvironmentScanUniqueFolderStatisticsConnectionString(   _settings.GetDatabaseName());
-                    break;
-                case DbContextLocation.EnvironmentScanFileCustomData:
-                    connectionString = _folderContext.Database.GetEnvironmentScanFileCustomDataConnectionString(   _settings.GetDatabaseName());
-                    break;
-                case DbContextLocation.EnvironmentScanEmailStatistics:
-                    connectionString = _folderContext.Database.GetEnvironmentScanEmailConnectionString(_settings.GetDatabaseName());
-                    break;
                 case DbContextLocation.CentralHistory:
                     // Keyed by the domain database rather than the database name, so the history
                     // is shared at domain level.
@@ -606,9 +615,6 @@
                     break;
                 case DbContextLocation.DictionaryCache:
                     connectionString = _folderContext.Database.GetDictionaryCacheConnectionString(_settings.GetDatabaseName(), _appId);
-                    break;
-                case DbContextLocation.Resources:
-                    connectionString = _folderContext.Database.GetResourcesConnectionString(_settings.GetDatabaseName());
                     break;
                 case DbContextLocation.CentralFailedItems:
                     // Takes the domain database, the app id and the database name, so both names
@@ -621,11 +627,9 @@
                     // database name.
                     connectionString = _folderContext.Database.GetDomainDictionaryCacheConnectionString(_settings.GetDomainDatabase(), _appId);
                     break;
-                case DbContextLocation.ProcessMetrics:
-                    connectionString = _folderContext.Database.GetMetricsConnectionString(_settings.GetDatabaseName());
-                    break;
                 // Every location in LocationsByType, plus the SecureCacheData fallback, has a case
-                // above. This is reached only if a new location is mapped without a case here.
+                // either above or in GetLocalConnectionString. This is reached only if a new
+                // location is mapped without a case in one of the two.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -634,9 +638,9 @@
         }
 
         /// <summary>
-        /// Throws when the type is not exempt and the app id is null or empty. For example,
-        /// InternalMailMessage with an empty app id throws, while UserStatistics passes.
-        /// Environment scan types are not exempt even though their getters ignore the app id.
+        /// Throws when the type is not exempt and the app id is null or empty. It runs only for the
+        /// locations in GetAppConnectionString. For example, InternalMailMessage with an empty app
+        /// id throws, while ItemResultExportFailure passes because TypesWithoutAppId lists it.
         /// </summary>
         private void EnsureAppId()
         {
